An account holds its name three times, as a full name and as separate first and last names, and nothing keeps them in step. Some screens read the full name and others join the two parts, so one person can appear under two names, or with a stray space when a part is empty. The account itself should give one clean name to show, and should let all three be changed together, with the update time recorded only when something really changes. A wholly blank new name must be refused. Stored fields and existing reads stay as they are.

The User entity keeps Name in one place and FirstName and LastName further down, all three as plain auto-properties with no link between them. Setting one leaves the other two as they were, and UpdatedAt is another independent property that moves only if the writer remembers it. So the class permits a state in which the full name says one thing and the parts say another, and it offers no view on which is right.

This matters because readers already disagree. The kitchen report query takes r.Customer.User.Name, while the rider assignment query builds its text by interpolating FirstName and LastName with a space between. An account edited through only one of those routes shows an old name in one place and a new one in the other. Interpolation also has its own flaw: with a missing part it still emits the separating space.

I want the rule to live on the entity, because it is about how three of its own fields relate. The alternative that the code itself suggests is to turn Name into a computed property over the two parts. I reject that: Name has a public setter that sign-in or account creation code probably uses, and it is probably a mapped column with data in it. Making it computed would break those writers and could drop names that exist only in Name. Making the setters update each other is no better, since object initialisers and materialisation from the database assign properties one by one, and the result would depend on the order.

So I add two methods and leave the properties alone. GetDisplayName reads, and Rename writes. Methods rather than a new property also keep the entity's stored shape unchanged, because the mapper, probably Entity Framework, does not treat methods as columns. The price is that GetDisplayName cannot be turned into SQL, so it suits a loaded user or a final projection, not a filter or a sort. The summary comment should say that it works on a loaded user.

For reading, the order of preference needs care. When both parts are filled I trust them, since they are the more specific record. When only one is filled, Name is likely to be the fuller text, so it wins if it is not blank. Failing that, whichever part exists is returned, and if all three are blank the result is an empty string and never null. Take FirstName "Ada", LastName null and Name "Ada Hill": today the interpolated form gives "Ada " with a trailing space, while the Name reader gives "Ada Hill". GetDisplayName gives "Ada Hill". With FirstName " Ada ", LastName "Hill" and Name "ada", the two present forms give " Ada  Hill" and "ada", and the method gives "Ada Hill".

For writing, Rename takes the two parts, collapses runs of whitespace in each, derives the full name from them and assigns all three. Calling it with " Ada " and "Hill" leaves "Ada", "Hill" and "Ada Hill". A single-word name is legitimate, so one blank part is allowed and is stored as an empty string. I choose empty over null because the string properties are not annotated as nullable, and a column behind them may be required. If both parts are blank there is no name left, and an ArgumentException before any assignment keeps the user intact.

UpdatedAt has no initialiser, so it sits at the default DateTime until somebody sets it. Rename sets it to DateTime.UtcNow, but only when at least one of the three stored values differs from the new ones; otherwise it returns false and touches nothing. The comparison is against the raw stored values, so a user whose LastName is null, renamed with a blank last name, counts as changed once, because null becomes empty. Repeating the same call then returns false. That also means a user whose parts are right but whose Name has drifted is repaired by renaming to the same parts.

Existing callers keep what they get today, since no property changes its type, accessor or default. Moving the report and assignment queries over to GetDisplayName is a separate step, and each of those projections has to be checked for whether it loads the whole user. The comments beside Name, UpdatedAt and the two parts should point at the new methods, so that the next person who writes a profile handler finds them.

Tests should pin the preference order: both parts filled, one part with a Name, one part without, and everything blank. For Rename they should check that the three fields agree afterwards, that inner and outer whitespace collapses, that a repeat call returns false with UpdatedAt unmoved, that a drifted Name is corrected, and that two blank parts throw while every field keeps its previous value.

@@ -3,6 +3,9 @@
  * preferences, profile fields and rating, along with the records the user owns or acts on. Those
  * range from kitchens, riders, promotions, taxes and banners to the wallet, payment methods,
  * payment transactions and chats.
+ *
+ * The name is stored three times, as Name, FirstName and LastName. GetDisplayName picks the one to
+ * show and Rename changes all three in one step.
  */
 using static Solvono.Shared.Enums.GlobalEnums;
 
@@ -36,6 +39,10 @@
         public bool Is_EmailOtpVerified { get; set; }
         public bool Is_FirstTime { get; set; }
         public bool Is_SmsOtpVerified { get; set; }
+        /// <summary>
+        /// Name is the full name. Assigning it alone leaves FirstName and LastName as they are;
+        /// Rename keeps the three in step.
+        /// </summary>
         public string Name { get; set; }
         public DateTime? OtpTime { get; set; }
         public string Password { get; set; }
@@ -57,6 +64,9 @@
         public string SolvonoNumber { get; set; }
         public UserStatus Status { get; set; }
         public string TimeZone { get; set; }
+        /// <summary>
+        /// UpdatedAt is set by Rename when a name changes; other writers set it themselves.
+        /// </summary>
         public DateTime UpdatedAt { get; set; }
         public ICollection<Kitchen> VerifiedKitchens { get; set; }
         public ICollection<Rider> VerifiedRiders { get; set; }
@@ -72,6 +82,9 @@
         public ICollection<Kitchen> Kitchens { get; set; }
         public ICollection<KitchenCustomerChat> KitchenCustomerChats { get; set; }
         public ICollection<KitchenRiderChat> KitchenRiderChats { get; set; }
+        /// <summary>
+        /// FirstName and LastName are the parts of Name, and either can be blank.
+        /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string PhoneNumber { get; set; }
@@ -79,5 +92,49 @@
         public string ImageUrl { get; set; }
         public double? Rating { get; set; }
         public string SmsOtp { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for a loaded user: FirstName and LastName when both are filled,
+        /// else Name, else the one part that is filled. It is empty when all three are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var first = CollapseSpaces(FirstName);
+            var last = CollapseSpaces(LastName);
+            var name = CollapseSpaces(Name);
+
+            return name.Length == 0 || (first.Length > 0 && last.Length > 0)
+                ? CollapseSpaces($"{first} {last}")
+                : name;
+        }
+
+        /// <summary>
+        /// Sets FirstName, LastName and Name together and moves UpdatedAt. Returns false, with the
+        /// user untouched, when all three already hold the new values.
+        /// </summary>
+        public bool Rename(string firstName, string lastName)
+        {
+            var first = CollapseSpaces(firstName);
+            var last = CollapseSpaces(lastName);
+            var fullName = CollapseSpaces($"{first} {last}");
+
+            if (fullName.Length == 0)
+                throw new ArgumentException("A first name or a last name is required.");
+
+            if (first == FirstName && last == LastName && fullName == Name)
+                return false;
+
+            FirstName = first;
+            LastName = last;
+            Name = fullName;
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+
+        private static string CollapseSpaces(string value)
+        {
+            var words = (value ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
